One damaged entry spoils the client folder list. If an install key in the registry lacks its path, every key after it is ignored. If the saved folder count in LauncherConfig.ini is not a number, loading fails with an exception. A bad entry should cost only itself, and saved folders should still be loaded when their count is unreadable, so users can keep choosing a client.

Two places let one bad piece of data take down everything around it. In SearchReg the loop over registryList sits inside one try, and the comment there admits the result: a key without installPath makes GetValue return null, ToString throws, and the search ends. An empty value does the same, because Substring then gets a length of -1. The SOFTWARE\JX3Installer lookup after the loop is lost too. In LoadFromFile, int.Parse has no protection at all, so a blank or garbled nClientPathNum throws straight out of the method. The form's callers create it with new ClientPathForm(), and loading probably happens during construction, so they would most likely get an exception instead of a window.

For the registry I give each pass of the loop its own try and open a second one just before the installer lookup. Checking GetValue for null would cover the commonest case, but not an empty value or a key that refuses to open, which the present catch also absorbs. I keep the failures silent, as they are today: an unusable install key is nothing the user must act on. The order in which paths are added stays the same.

For the count, falling back to zero on a failed int.TryParse would be the shortest repair, but it is the wrong one. The form probably writes its list back to the same file when it closes, so treating the count as zero could overwrite saved folders that were never read. Instead, when the count does not parse, I read ClientPath0, ClientPath1 and so on until one comes back empty. A missing key reads as an empty string, as the comment in that method already says, and that is what ends the loop. The weakness is that a blank entry in the middle hides those after it, which I accept for a damaged file.

Suppose the first key holds D:\Game\ and the second exists without installPath. Today D:\Game is added and the remaining keys are skipped; afterwards D:\Game is added, the second key is passed over and the third is still read. Suppose nClientPathNum is abc, with ClientPath0 and ClientPath1 set to D:\A and D:\B. Today int.Parse throws a FormatException; afterwards both paths go to AddClientInfo and the loop stops at ClientPath2.

A readable count must behave exactly as before. With 2 and a missing ClientPath1, the empty string is still passed on, so the early stop applies only when parsing fails. A negative count still reads nothing, and an absent one still defaults to 0. Tests should pin down those cases plus a blank count, a count too large for an int, and a registry key with a missing or empty value followed by a good one. The comments about the single catch and the count that must parse become false, so I rewrite them.

@@ -42,12 +42,12 @@
 
         private void SearchReg()
         {
-            // A key that lacks the value makes ToString throw, and this single catch then ends the
-            // whole search, skipping the remaining keys.
-            try
+            RegistryKey reg = null;
+            for (int i = 0; i < registryList.Length; i++ )
             {
-                RegistryKey reg = null;
-                for (int i = 0; i < registryList.Length; i++ )
+                // A key that cannot be opened, or whose value is missing or empty, throws here.
+                // Each key has its own catch, so the remaining keys are still searched.
+                try
                 {
                     reg = Registry.LocalMachine.OpenSubKey(registryList[i]);
                     if (reg != null)
@@ -58,6 +58,14 @@
                         AddClientInfo(tmpPath2);
                     }
                 }
+                catch (System.Exception)
+                {
+                    // Unusable install entry: go on with the next key.
+                }
+            }
+
+            try
+            {
                 reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\JX3Installer");
                 if (reg != null)
                 {
@@ -145,16 +153,19 @@
             string strPath = Application.StartupPath + "\\LauncherConfig.ini";
             System.Text.StringBuilder pStr = new System.Text.StringBuilder(nValueLen);
             FileHelper.ReadIniFile("General", "nClientPathNum", "0", pStr, nValueLen, strPath);
-            // The count must parse as an integer; with nClientPathNum=2, keys ClientPath0 and
-            // ClientPath1 are read, and a missing key reads as an empty string that is added like
-            // any other path.
-            nAutoFillNum = int.Parse(pStr.ToString().Trim());
+            // With nClientPathNum=2, keys ClientPath0 and ClientPath1 are read, and a missing key
+            // reads as an empty string that is added like any other path.
+            // If the count is not an integer, the keys are read in order up to the first empty
+            // one instead, so that a damaged count does not lose the saved paths.
+            bool bCountValid = int.TryParse(pStr.ToString().Trim(), out nAutoFillNum);
 
-            for (int i = 0; i < nAutoFillNum; i++)
+            for (int i = 0; !bCountValid || i < nAutoFillNum; i++)
             {
                 string strValue = "";
                 FileHelper.ReadIniFile("General", "ClientPath" + i.ToString(), "", pStr, nValueLen, strPath);
                 strValue = pStr.ToString().Trim();
+                if (!bCountValid && strValue.Length == 0)
+                    break;
                 AddClientInfo(strValue);
             }
         }
